When a queueing step or a send fails in the gateway send tests, the failure messages say little. The chained setup assertion shows only whatever error text the failing call left behind, which may be empty or left over from an earlier call, and never says which step failed. Several assertions on the send result print no status text at all. If the in-process gateway fails to start or reports no address, the error is a bare framework exception. Each failure should name the step, attempt or address involved and the text the library returned, so a red test explains itself.

The class has two layers. GatewayFixture starts an in-process gateway on port 0 and reads the bound address from App.Urls. SendTests then builds an STPSend queue against that gateway and checks the send result. All the checks are sound. The weak part is what a failure reports, and it is weak in three ways.

The first is QueueTwoEmployees. It runs five library calls joined with && inside one Assert.True and passes the shared error string as the message. When any of the five returns false, xUnit reports only that the condition was false, followed by whatever error holds at that moment. Suppose the wage amounts for E2 are refused with "Employee E2 not found". That text does appear, but nothing says it came from the fifth step rather than from queueing E2. If the failing call returns false without setting error, the message is empty and the reader has nothing to go on. The comment above the chain claims the first failure's error text "becomes the assertion message", and that holds only when the library fills it in.

The second is the bare Assert.False(sent.Item1) calls in the refused-declaration, rejected-event and failed-post tests. If one of them ever goes wrong, for example the library posts despite accepted: false, or the gateway accepts an event with no payees, or something answers on Init's default endpoint, the report contains only the expected and actual booleans. The status text in sent.Item2, which would show what actually happened, is thrown away. The success and proxy tests already pass stp.SendString() or sent.Item2 as the message. They still don't say which endpoint or proxy was used, and that matters most for the proxy case, where the target name never resolves.

The third is the fixture. Gateway.Build and StartAsync can fail on their own, and App.Urls.First() throws "Sequence contains no elements" if nothing was bound. None of these messages says the test gateway is the problem. A failure in InitializeAsync turns every test in the class red with that same unhelpful text.

For the setup steps I want each library call asserted on its own, with a message that names the step and then the error text. A small static Step helper takes the call's result, a step description and the error string by ref. It asserts with "{step} failed: {text}" and then clears the error, so the next step starts clean. Clearing fixes the stale-text problem. The library probably leaves error untouched on success, so without the reset a later call that fails silently would be reported with an earlier call's message. That risk is real in the failed-post test, where one error variable lives across both attempts, both ABNs and two sends.

A second helper, Reason, returns the text it is given, or "(no error text was returned)" when that text is null or whitespace. Every new assertion message goes through it, so no assertion message ever ends with nothing after the colon.

I could keep the && chain and only improve the final message. But once the chain short-circuits, the message cannot tell which operand was false. Splitting the chain into separate asserts costs nothing in behaviour. xUnit stops at the first failed assertion, so later steps still do not run after a failure, just as the short-circuit prevented them before. The comment above the chain describes the old mechanism, so it has to be rewritten to say each step is asserted on its own.

Taking error by ref in Step while the same variable is also passed by ref to the inner call is safe. C# evaluates the arguments left to right, so the inner call finishes and writes error before Step receives the reference. Both the success flag and the text are then current.

In the failed-post loop, every step message is prefixed with the attempt number and the ABN, for instance "Attempt 2, ABN 11111111111: queue employee E1 failed: …". That test exists to prove the second pass can re-queue what the first failed send left behind. When it breaks, the attempt and the ABN are exactly what the reader needs. The Assert.False on the send also names the attempt and includes sent.Item2. If the default endpoint ever accepts a connection, the message then says the send succeeded unexpectedly and shows the status text. The "Connection refused" Contains check stays exactly as it is.

The refused-declaration test gets a message saying the send went ahead although the declaration was not accepted. The rejected-event test gets one saying the gateway accepted an event with no payees. Its single QueueEvent setup call also goes through Step, so a setup failure there is named like the others. The success test's message adds the endpoint it posted to in front of the send log. The proxy test's message names the proxy host and port taken from this.Gateway.Address in front of sent.Item2. No expected text, status prefix or collection check changes, and Assert.Empty, Assert.Single and every Contains stay as they are, so nothing is loosened.

In the fixture, StartAsync is wrapped so that any startup exception comes back as an InvalidOperationException that says the test gateway could not be started, with the original as the inner exception. The address is read with FirstOrDefault. An empty or missing entry then throws a message saying the gateway reported no bound address. A port still reading 0 gets its own message, because the comment there says the real port is only known after StartAsync, and a 0 would mean that assumption failed. FirstOrDefault comes from System.Linq, which is already imported, so no new using is needed.

Two example inputs show the difference. If SingleTouchAddPayEventEmployeeWageAmounts for E2 returns false and leaves error empty, the current report is a false condition with an empty message. The new report reads "Add the wage amounts for E2 failed: (no error text was returned)". If the refused-declaration send unexpectedly returns true with "Status: Success", the current report shows only the booleans. The new one reads "The send went ahead although the declaration was not accepted: Status: Success…".

Nothing outside the test class relies on these private members, and every public fixture member keeps its name and type. What pins this down is the existing cases themselves. They must still pass unchanged on a healthy gateway, which shows that Step and Reason add wording and never turn a passing step into a failure.

@@ -28,8 +28,24 @@
             // Port 0 lets the OS pick a free port, so the real address is only known after
             // StartAsync, which is why Address is read from App.Urls afterwards.
             this.App = Gateway.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            await this.App.StartAsync();
-            this.Address = new Uri(this.App.Urls.First());
+            try
+            {
+                await this.App.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The test gateway could not be started on a loopback port: {ex.Message}", ex);
+            }
+            string url = this.App.Urls.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException("The test gateway started but reported no bound address, so the event endpoint cannot be built.");
+            }
+            this.Address = new Uri(url);
+            if (this.Address.Port == 0)
+            {
+                throw new InvalidOperationException($"The test gateway started but still reports port 0 in {url}, so the port the OS picked is unknown.");
+            }
         }
 
         public async Task DisposeAsync()
@@ -57,21 +73,42 @@
         private static STPSend QueueTwoEmployees(STPSend stp)
         {
             string error = "";
-            // Steps are joined with && so the first failure stops the chain and its error text
-            // becomes the assertion message.
-            Assert.True(PayEventTests.QueueEvent(stp, "Acme Pty Ltd", 7000m, ref error)
-                && PayEventTests.QueueEmployee(stp, PayEventTests.ABN, "E1", "Smith", ref error)
-                && PayEventTests.QueueEmployee(stp, PayEventTests.ABN, "E2", "Jones", ref error)
-                && stp.SingleTouchAddPayEventEmployeeWageAmounts(PayEventTests.ABN, "E1", 4000m, 800m, 0m, 0m, 0m, 0m, 0m, 0m, ref error)
-                && stp.SingleTouchAddPayEventEmployeeWageAmounts(PayEventTests.ABN, "E2", 3000.5m, 600m, 0m, 0m, 0m, 0m, 0m, 0m, ref error), error);
+            // Each step is asserted on its own, so the first failure stops the setup and its
+            // message names the step that failed along with the error text it returned.
+            Step(PayEventTests.QueueEvent(stp, "Acme Pty Ltd", 7000m, ref error), "Queue the pay event", ref error);
+            Step(PayEventTests.QueueEmployee(stp, PayEventTests.ABN, "E1", "Smith", ref error), "Queue employee E1", ref error);
+            Step(PayEventTests.QueueEmployee(stp, PayEventTests.ABN, "E2", "Jones", ref error), "Queue employee E2", ref error);
+            Step(stp.SingleTouchAddPayEventEmployeeWageAmounts(PayEventTests.ABN, "E1", 4000m, 800m, 0m, 0m, 0m, 0m, 0m, 0m, ref error),
+                "Add the wage amounts for E1", ref error);
+            Step(stp.SingleTouchAddPayEventEmployeeWageAmounts(PayEventTests.ABN, "E2", 3000.5m, 600m, 0m, 0m, 0m, 0m, 0m, 0m, ref error),
+                "Add the wage amounts for E2", ref error);
             return stp;
+        }
+
+        /// <summary>
+        /// Asserts that one queueing step succeeded, naming the step and the error text it
+        /// returned, and clears the error text so the next step cannot report a stale message.
+        /// </summary>
+        private static void Step(bool ok, string step, ref string error)
+        {
+            Assert.True(ok, $"{step} failed: {Reason(error)}");
+            error = "";
+        }
+
+        /// <summary>
+        /// Returns the text a step or send produced, or says there was none, so an assertion
+        /// message never ends with nothing after the colon.
+        /// </summary>
+        private static string Reason(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "(no error text was returned)" : text;
         }
 
         [Fact]
         public async Task SendPostsTheQueueWithTheTokenAndReturnsTheGatewayLog()
         {
             STPSend stp = QueueTwoEmployees(PayEventTests.Init(this.ApiEndPoint));
-            Assert.True(await stp.MySingleTouchSendMessage(), stp.SendString());
+            Assert.True(await stp.MySingleTouchSendMessage(), $"Send to {this.ApiEndPoint} failed: {Reason(stp.SendString())}");
             Assert.StartsWith("Status: Success", stp.SendString());
             // The expected totals are the sums of the two employees' amounts, 4000 + 3000.5 =
             // 7000.50 and 800 + 600 = 1400.00, not the 7000 given to QueueEvent.
@@ -84,7 +121,7 @@
         {
             STPSend stp = QueueTwoEmployees(PayEventTests.Init(this.ApiEndPoint, accepted: false));
             Tuple<bool, string> sent = await stp.SingleTouchSendMessage();
-            Assert.False(sent.Item1);
+            Assert.False(sent.Item1, $"The send went ahead although the declaration was not accepted: {Reason(sent.Item2)}");
             Assert.Contains("The declaration of authorisation and correctness was not accepted", sent.Item2);
             // The refused send keeps the single queued event with both employee records.
             Assert.Equal(2, Assert.Single(stp.STPEvents).EventRecords.Count);
@@ -96,9 +133,9 @@
             STPSend stp = PayEventTests.Init(this.ApiEndPoint);
             string error = "";
             // The event is queued with no employees, which the gateway reports as a rejection.
-            Assert.True(PayEventTests.QueueEvent(stp, "Acme Pty Ltd", 7000m, ref error), error);
+            Step(PayEventTests.QueueEvent(stp, "Acme Pty Ltd", 7000m, ref error), "Queue the pay event", ref error);
             Tuple<bool, string> sent = await stp.SingleTouchSendMessage();
-            Assert.False(sent.Item1);
+            Assert.False(sent.Item1, $"The gateway accepted an event with no payees: {Reason(sent.Item2)}");
             Assert.StartsWith("Status: Send failed", sent.Item2);
             Assert.Contains("Event for ABN 53004085616 (Acme Pty Ltd) rejected: it has no payees.", sent.Item2);
         }
@@ -116,11 +153,14 @@
                 {
                     // On the second pass the same two ABNs are added again, and this must succeed
                     // after the failed send.
-                    Assert.True(stp.SingleTouchAddPayEvent(abn, "Acme", "001", "BMS1", "G1", 100m, 20m, "PROD", DateTime.Today, DateTime.Today, "TRX1", false, false, true, "Jane Citizen", ref error)
-                        && PayEventTests.QueueEmployee(stp, abn, "E1", "Smith", ref error) && stp.SingleTouchAddPayEventEmployeeDeduction(abn, "E1", "F", 20m, ref error), error);
+                    string step = $"Attempt {attempt}, ABN {abn}";
+                    Step(stp.SingleTouchAddPayEvent(abn, "Acme", "001", "BMS1", "G1", 100m, 20m, "PROD", DateTime.Today, DateTime.Today, "TRX1", false, false, true, "Jane Citizen", ref error),
+                        step + ": add the pay event", ref error);
+                    Step(PayEventTests.QueueEmployee(stp, abn, "E1", "Smith", ref error), step + ": queue employee E1", ref error);
+                    Step(stp.SingleTouchAddPayEventEmployeeDeduction(abn, "E1", "F", 20m, ref error), step + ": add the deduction for E1", ref error);
                 }
                 Tuple<bool, string> sent = await stp.SingleTouchSendMessage();
-                Assert.False(sent.Item1);
+                Assert.False(sent.Item1, $"Attempt {attempt}: the send to the default endpoint was expected to fail but succeeded: {Reason(sent.Item2)}");
                 Assert.Contains("Connection refused", sent.Item2);
             }
         }
@@ -133,7 +173,7 @@
             STPSend stp = QueueTwoEmployees(PayEventTests.Init("http://stp-gateway.invalid/api/STPEvent", useProxy: true,
                 proxyAddress: this.Gateway.Address.Host, proxyPort: this.Gateway.Address.Port.ToString()));
             Tuple<bool, string> sent = await stp.SingleTouchSendMessage();
-            Assert.True(sent.Item1, sent.Item2);
+            Assert.True(sent.Item1, $"Send through the proxy at {this.Gateway.Address.Host}:{this.Gateway.Address.Port} failed: {Reason(sent.Item2)}");
             Assert.Contains("accepted: 2 payees", sent.Item2);
         }
     }
